Per-SVM protocol metrics collection loses information when something goes wrong. One failing interval request skips every later interval for that SVM. The only record of a failure is a log line, so nothing on disk shows which SVMs and intervals are missing. A disk-space stop raised during these requests is treated as an ordinary per-SVM failure. Further SVMs keep starting and the stop never leaves the method. The endpoint probe also turns a cancelled or disk-stopped scan into "endpoint unavailable". Each interval should be attempted independently, gaps should be written next to the raw files, and a scan stop should end protocol metrics collection promptly.

Today FetchPerSvmProtocolMetricsForSetAsync starts one Task.Run per SVM, capped by DefaultMaxSvmsInFlight. Each task walks LongIntervals and awaits MakeApiCallWithRetryAsync once per interval, with no handling around the call. The comment already admits the consequence: a failing interval faults the task and skips the intervals after it for that SVM. Suppose LongIntervals holds three entries and the second request throws an HttpRequestException. The first file is written and the second and third are not. The continuation then logs one warning that names only the protocol, the SVM and the exception type.

The aggregation step reads these files by the api_protocols_<protocol>_metrics_<uuid>_<interval>.json pattern. It probably cannot tell an interval that was never requested from one that simply has no data. Nothing on disk records the gap, and the log line does not say which interval failed. A reviewer of the scan output has no way to judge how complete the protocol figures are. The directory-analytics stage in the same file already writes a coverage document for this purpose, and protocol metrics deserve the same.

A second, quieter problem is in the continuation. ThrowIfStorageFailed throws an OperationCanceledException tied to _scanCancellation, but a disk-space stop cancels the storage source, not the scan token. When that exception leaves the Task.Run delegate, the scan token is probably not cancelled. The task therefore ends Faulted rather than Canceled. The continuation only checks IsFaulted, so it logs the stop as "metrics for SVM X could not be collected (OperationCanceledException)" and moves on. The outer loop keeps starting SVMs, because awaiting the continuation succeeds. The method returns normally, and the stop only surfaces somewhere later in the scan.

IsProtocolMetricsEndpointAvailableAsync has a related gap. Its bare catch returns false for everything, including a cancelled scan or a disk-space stop. The caller then treats the protocol as unsupported on that cluster instead of stopping. TryGetSvmsWithProtocolServiceAsync in the same file already rethrows OperationCanceledException for exactly this reason, so the probe is the odd one out.

The plan has several parts. First, wrap each interval's call in its own try and catch so that a failure is recorded and the loop carries on to the next interval. Second, record every gap in a ConcurrentBag keyed by SVM uuid, SVM name, interval and failure type, since the tasks run concurrently. Third, after the drain, write a per-protocol coverage JSON beside the raw files through WriteAnalyticsJsonAsync, the same helper the analytics coverage uses. Fourth, make scan stops propagate: a small IsScanStopping property is true when _storageFailure is set or the scan token is cancelled, and it is used as an exception filter in the interval catch, the probe catch and the continuation.

Only stopping cancellations must escape, because HttpClient timeouts also surface as OperationCanceledException subclasses. A blanket rethrow would turn an ordinary request timeout into an early end for the SVM and a silent drop in the continuation. That would be worse than today. With the filter, a timeout on interval two is recorded as a failure of that interval, and interval three is still attempted. A cancellation during a disk stop or a cancelled scan leaves the task.

I also treat a null result from MakeApiCallWithRetryAsync as a failure. The probe in this file already judges success by whether the response is non-null. That suggests the call probably gives up by returning null rather than always throwing. Recording such a result as "NoResponse" keeps the coverage honest in both cases. Ignoring the null would report an interval as collected when no file may exist.

For the storage stop I do not throw from inside the scheduling loop, because that would leave tasks running unobserved. Instead, the top of each iteration checks _storageFailure and breaks, which stops new SVMs from starting. The existing WhenAll drain then lets in-flight SVMs finish or fail fast. ThrowIfStorageFailed is called right after the drain, so the stop leaves the method as the usual OperationCanceledException with the storage exception inside. Because this happens before the coverage write, no coverage file is attempted on a full disk. A cancelled scan already throws from awaiting a cancelled continuation, so coverage is not written then either. That matches how the analytics coverage behaves.

In the continuation, a fault now means only that the task itself broke outside the per-interval handling. In practice that is the protocol switch, which cannot be reached because IsProtocolMetricsSupported rejects unknown names first. That case is still logged, and it is also recorded with a null interval so coverage shows the SVM was not attempted at all. A faulted task whose base exception is an OperationCanceledException while IsScanStopping is true is not logged as an SVM failure. The drain reports the stop once instead. The progress comment changes too, because unstarted SVMs after a disk stop mean the count no longer always reaches total.

The coverage document lists the protocol, svms_total, svms_complete, the intervals requested, and a failed array. svms_complete is the total minus the number of distinct failing uuids. Entries are sorted by uuid and then by interval with ordinal comparison, because the bag's enumeration order is arbitrary and the file should be stable across runs. The file name starts with netapp_ rather than api_protocols_, so it cannot be mistaken for a raw metrics page. EnumeratePagedFiles only looks for <base>_N.json beside the raw files, so it will not pick it up. No existing file name or content changes.

Some paths stay as they are. The early returns for an empty SVM set and for an unsupported release write nothing, as today. Callers already check IsProtocolMetricsSupported before calling, so a coverage file there would add little. Progress reporting and the in-flight cap are unchanged. The name stored per SVM may be null when discovery found no string name. The JSON conversion turns that into a JSON null, which is acceptable for a diagnostic document.

Here is the three-interval example again under the new code, with the second interval throwing HttpRequestException. All three requests are made. The first and third files are written. One warning names the protocol, SVM, interval and exception type. The coverage file shows svms_total 1, svms_complete 0, and one failed entry with that uuid, name, the second interval and "HttpRequestException". Now suppose a disk-space stop hits the first SVM while three others are in flight. The loop starts no fifth SVM, the drain waits for the three, and the method throws the storage-tied OperationCanceledException. Today the same scenario would log the stop as an SVM failure and continue through every remaining SVM.

Tests should pin down several things. A failing middle interval must still lead to a request for the next interval. A null response must count as a failure. A timeout-style TaskCanceledException must be recorded and not rethrown. After a storage stop, no further SVM may start, and the method must throw once after draining. The probe must return false for a plain failure and rethrow when the scan token is cancelled. The coverage file's counts and its ordering must be deterministic even when SVMs finish out of order.

@@ -164,7 +164,8 @@
             string svmUuid)
         {
             // Every exception, including an unknown protocol from the switch below, ends up as
-            // false. A failed probe therefore reads the same as an unavailable endpoint.
+            // false, except a cancellation while the scan is stopping, which is rethrown so a
+            // cancelled or disk-stopped scan is not mistaken for an unavailable endpoint.
             try
             {
                 // This is the same segment table used by TryGetSvmsWithProtocolServiceAsync;
@@ -191,6 +192,7 @@
                 // changing their order changes how the probe is retried and recorded.
                 return response != null;
             }
+            catch (OperationCanceledException) when (IsScanStopping) { throw; }
             catch { return false; }
         }
 
@@ -208,6 +210,9 @@
             // Interlocked and read with Volatile.
             int processed = 0;
             int total = svms.Count;
+            // Gaps are recorded from concurrent SVM tasks and written as coverage after the drain.
+            // A null interval means the SVM could not be attempted at all.
+            var failures = new ConcurrentBag<(string uuid, string name, string? interval, string failure)>();
 
             // An unsupported release also returns without reporting progress, so no per-SVM
             // requests are made.
@@ -227,6 +232,9 @@
             // list reaches DefaultMaxSvmsInFlight.
             foreach (var (uuid, name) in svms)
             {
+                // After a disk-space stop no further SVM is started; the tasks already in flight
+                // are drained below and the stop is raised afterwards.
+                if (_storageFailure is not null) break;
                 // The fetch runs under _scanCancellation, so a cancelled scan stops SVMs that have
                 // not started yet.
                 var task = Task.Run(async () =>
@@ -247,23 +255,46 @@
                     foreach (var interval in LongIntervals)
                     {
                     // Requests for one SVM run in sequence, one per interval. A failing interval
-                    // faults the task and skips the intervals after it for that SVM.
+                    // is recorded and the intervals after it are still requested; only a stopping
+                    // scan ends the SVM early.
                     var url = $"https://{cfg.Hostname}:{cfg.RemotePort}/api/{protocolSegment}/{uuid}/metrics?interval={interval}";
                     // The name pattern api_protocols_<protocol>_metrics_<uuid>_<interval>.json
                     // keeps each SVM and interval in its own file.
                     var file = Path.Combine(cfg.DirectoryPath, $"api_protocols_{protocol}_metrics_{uuid}_{interval}.json");
-                    await MakeApiCallWithRetryAsync(client, url, file, cfg).ConfigureAwait(false);
+                    try
+                    {
+                        // A null response means the call gave up without a usable answer, the same
+                        // test the endpoint probe applies.
+                        var response = await MakeApiCallWithRetryAsync(client, url, file, cfg).ConfigureAwait(false);
+                        if (response == null)
+                        {
+                            failures.Add((uuid, name, $"{interval}", "NoResponse"));
+                            _logger.LogWarning("NetApp: {Protocol} metrics for SVM {Svm} interval {Interval} returned no response", protocol, name, interval);
+                        }
+                    }
+                    catch (OperationCanceledException) when (IsScanStopping) { throw; }
+                    catch (Exception ex)
+                    {
+                        // Only the type of the innermost exception is recorded and logged.
+                        var failure = ex.GetBaseException().GetType().Name;
+                        failures.Add((uuid, name, $"{interval}", failure));
+                        _logger.LogWarning("NetApp: {Protocol} metrics for SVM {Svm} interval {Interval} could not be collected ({Failure})", protocol, name, interval, failure);
+                    }
                     }
                 }, _scanCancellation).ContinueWith(fetch =>
                 {
-                    // The fault is handled here, so one SVM's failure is logged and does not stop
-                    // the others. Only the type of the innermost exception is logged.
-                    if (fetch.IsFaulted)
+                    // Interval failures are caught inside the task, so a fault here means the SVM
+                    // could not be attempted at all; it is logged and recorded without stopping the
+                    // others. A cancellation from a stopping scan is not an SVM failure and is
+                    // surfaced once after the drain instead.
+                    var baseFailure = fetch.Exception?.GetBaseException();
+                    if (fetch.IsFaulted && !(baseFailure is OperationCanceledException && IsScanStopping))
                     {
-                        _logger.LogWarning("NetApp: {Protocol} metrics for SVM {Svm} could not be collected ({Failure})", protocol, name, fetch.Exception!.GetBaseException().GetType().Name);
+                        failures.Add((uuid, name, null, baseFailure!.GetType().Name));
+                        _logger.LogWarning("NetApp: {Protocol} metrics for SVM {Svm} could not be collected ({Failure})", protocol, name, baseFailure.GetType().Name);
                     }
-                    // This runs on success and failure alike, so the progress count always reaches
-                    // total unless the scan is cancelled.
+                    // This runs on success and failure alike, so the progress count reaches total
+                    // unless the scan is cancelled or a disk-space stop leaves SVMs unstarted.
                     Interlocked.Increment(ref processed);
                     ReportProgress();
                 }, _scanCancellation, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
@@ -283,8 +314,47 @@
             }
             // Drains the tasks still running after the last SVM has been queued.
             if (inFlight.Count > 0) await Task.WhenAll(inFlight).ConfigureAwait(false);
+            // A disk-space stop recorded by any SVM is raised here, after every started task has
+            // finished, so no coverage file is attempted on a full disk.
+            ThrowIfStorageFailed();
             // A final report after the drain, so the last figure shown is the completed count.
             ReportProgress();
+            await WriteProtocolMetricsCoverageAsync(cfg, protocol, total, failures).ConfigureAwait(false);
+        }
+
+        // True once the scan is cancelled or a disk-space stop has been recorded. Other
+        // cancellations, such as request timeouts, are treated as ordinary failures.
+        private bool IsScanStopping => _storageFailure is not null || _scanCancellation.IsCancellationRequested;
+
+        // Writes which SVMs and intervals were not collected for one protocol, next to the raw
+        // metrics files. Entries are sorted so the file is stable across runs.
+        private async Task WriteProtocolMetricsCoverageAsync(ScanConfig cfg, string protocol, int total, IEnumerable<(string uuid, string name, string? interval, string failure)> failures)
+        {
+            var recorded = failures
+                .OrderBy(f => f.uuid, StringComparer.Ordinal)
+                .ThenBy(f => f.interval, StringComparer.Ordinal)
+                .ToArray();
+            var failed = new JsonArray();
+            foreach (var f in recorded)
+            {
+                failed.Add(new JsonObject
+                {
+                    ["svm_uuid"] = f.uuid,
+                    ["svm_name"] = f.name,
+                    ["interval"] = f.interval,
+                    ["failure"] = f.failure,
+                });
+            }
+            var intervals = new JsonArray();
+            foreach (var interval in LongIntervals) intervals.Add($"{interval}");
+            await WriteAnalyticsJsonAsync(Path.Join(cfg.DirectoryPath, $"netapp_protocol_{protocol}_metrics.coverage.json"), new JsonObject
+            {
+                ["protocol"] = protocol,
+                ["svms_total"] = total,
+                ["svms_complete"] = total - recorded.Select(f => f.uuid).Distinct(StringComparer.Ordinal).Count(),
+                ["intervals"] = intervals,
+                ["failed"] = failed,
+            }).ConfigureAwait(false);
         }
 
         /// <summary>
